SubscriptionPrice treats every currency as either cent-based or zero-decimal. The Kuwaiti, Bahraini, Jordanian, Iraqi, Libyan and Tunisian dinars and the Omani rial have minor units of a thousandth, so a price in one of them is displayed at ten times its real value and with only two fraction digits. A customer would see 27.50 where 2.750 is meant. Prices in these seven currencies should show the correct amount with three fraction digits, and the fraction digit count reported for them should be three. Cent-based and zero-decimal currencies must look exactly as they do today.

The record's contract says the unit amount is in the currency's minor units, but the code behind it knows only two sizes of minor unit. MinorUnitDigits answers 0 for a member of ZeroDecimalCurrencies and 2 for everything else, and the final line of Format either takes UnitAmount whole or divides it by 100. Some currencies are neither: the Kuwaiti dinar is made of a thousand fils, and six other currencies in circulation split the same way. They fall into the default of 2 and are read as hundredths.

A concrete case makes the size of the error plain. Take a price in KWD with a UnitAmount of 2750, which by the contract is two dinars and 750 fils. Today the digit count is 2, the amount is divided by 100, and the number shown is 27.50. That is ten times the real price, and nothing in the output hints that it is wrong. With the change the digit count is 3, the divisor is 1000, and the number shown is 2.750. For contrast, 900 in EUR is 9.00 before and after, and 1500 in JPY stays 1500 with no fraction.

Two things have to move together: the number of fraction digits and the divisor. If I correct only the digits, 2750 becomes 27.500, still ten times too much. If I correct only the divisor, the digit setting of 2 rounds the last figure away, so 1995 in KWD, which is 1.995, prints as 2.00. So I want the divisor to follow from the digit count, and the digit count to come from one place for each currency.

For the classification I add a second set, ThreeDecimalCurrencies, next to the existing one, holding BHD, IQD, JOD, KWD, LYD, OMR and TND. A single dictionary from code to digit count would also work, but it means rewriting seventeen entries that are already right to gain seven, and the comment on the existing set explains its own reason well. A second frozen set with the same case-insensitive comparer keeps lower-case codes working the same way for both groups.

Another route would be to take the fraction digits from the culture's NumberFormat. I reject that because a culture describes its own currency, not the one being charged. A dinar price viewed under a US culture would get two digits, and a dollar price viewed under a Kuwaiti one could get three. The digits are a property of the currency code, which is how MinorUnitDigits already treats them, so the new case belongs there.

The conversion moves into a small private method, ToDisplayAmount, which takes the unit amount and the digit count. The present conditional has just two outcomes, and a third nested inside the return statement would be hard to read. The zero-digit arm hands the amount back as it is, the two-digit arm divides by 100 and the three-digit arm by 1000, all in decimal, so no binary rounding enters. A negative amount is scaled in the same way and keeps its sign.

I make the remaining arm of that switch throw instead of falling back to 100. MinorUnitDigits can only return 0, 2 or 3, so the arm is never reached from Format. It matters if somebody later teaches MinorUnitDigits a fourth value and forgets the conversion: a silent default of hundredths is exactly the mistake I am mending, and a loud failure is better than another wrong price.

MinorUnitDigits is internal and has a caller outside this record: ExchangeRates asks it for the digits of both the source and the target currency. For the seven codes it now receives 3 instead of 2. That is what a conversion needs if it scales by the difference in digits, which is probably what it does, but it still has to be checked. If it only tests for zero, an amount converted into dinars would stay in hundredths and then be divided by 1000 here, which would be too small by a factor of ten.

The signature of Format does not change, so the view models that pass a culture and put the result into their own text go on compiling and gain the correction without any work. Currency symbols are a separate matter and I leave them alone: the comment on the symbol table says unknown codes fall back to the upper-cased ISO code, and that is a reasonable label for a dinar. The comments that speak only of hundredths and whole amounts do need the third case, since they would otherwise describe a rule that no longer holds.

A test should pin 2750 in KWD as 2.750 under a fixed culture, and 1995 as 1.995 so that a lost last digit is caught. It should check MinorUnitDigits for all seven codes and for one in lower case. Alongside those, EUR 900 and JPY 1500 guard the two groups that must not move. A conversion between a cent-based and a three-decimal currency is also worth a case, because that is where the two pieces meet.

@@ -7,8 +7,8 @@
 /// <summary>
 /// A subscription price: a recurring <see cref="Plan"/> and the <see cref="UnitAmount"/> to charge,
 /// expressed in currency <see cref="Currency"/>. The unit amount is in the currency's minor units —
-/// hundredths of a dollar for a cent-based currency, the amount itself for a zero-decimal one (e.g. the
-/// yen).
+/// hundredths of a dollar for a cent-based currency, thousandths for a three-decimal one (e.g. the
+/// Kuwaiti dinar), the amount itself for a zero-decimal one (e.g. the yen).
 /// </summary>
 public sealed record SubscriptionPrice(string Currency, long UnitAmount, MarketplacePlan Plan)
 {
@@ -17,6 +17,13 @@
     private static readonly FrozenSet<string> ZeroDecimalCurrencies = new[]
     {
         "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "MGA", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    // Three-decimal currencies: their minor unit is a thousandth (1 dinar = 1000 fils), so a hundredths
+    // interpretation shows ten times the real price.
+    private static readonly FrozenSet<string> ThreeDecimalCurrencies = new[]
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
     }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -37,7 +44,9 @@
     /// <summary>
     /// Formats this price for <paramref name="culture"/>'s number conventions (thousands grouping, decimal
     /// separator), except that USD is always shown in the English "$1,234.56" form unless
-    /// <paramref name="culture"/>'s own currency is USD.
+    /// <paramref name="culture"/>'s own currency is USD. The number of fraction digits follows the price's
+    /// currency, not the culture: none for a zero-decimal currency, three for a three-decimal one, two
+    /// otherwise.
     /// </summary>
     public string Format(CultureInfo culture)
     {
@@ -56,14 +65,32 @@
         var numbers = (NumberFormatInfo)culture.NumberFormat.Clone();
         numbers.CurrencySymbol = GetCurrencySymbol(Currency, culture);
         numbers.CurrencyDecimalDigits = digits;
-        // Minor units become the display amount: 123456 in USD shows as 1,234.56, while 1500 in
-        // JPY stays 1500 with no fraction digits.
-        return (digits == 0 ? UnitAmount : UnitAmount / 100m).ToString("C", numbers);
+        // Minor units become the display amount: 123456 in USD shows as 1,234.56 and 2750 in KWD as
+        // 2.750, while 1500 in JPY stays 1500 with no fraction digits.
+        return ToDisplayAmount(UnitAmount, digits).ToString("C", numbers);
     }
 
-    // Fraction digits for a currency's minor unit. Normally 2; zero-decimal currencies (JPY, KRW, …) 0.
+    // Fraction digits for a currency's minor unit. Normally 2; zero-decimal currencies (JPY, KRW, …) 0;
+    // three-decimal currencies (KWD, BHD, …) 3.
     internal static int MinorUnitDigits(string currency)
-        => ZeroDecimalCurrencies.Contains(currency) ? 0 : 2;
+    {
+        if (ZeroDecimalCurrencies.Contains(currency)) return 0;
+        return ThreeDecimalCurrencies.Contains(currency) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Scales an amount in minor units to whole currency units, given the currency's
+    /// <see cref="MinorUnitDigits"/>. Decimal arithmetic keeps the result exact.
+    /// </summary>
+    private static decimal ToDisplayAmount(long unitAmount, int digits)
+        => digits switch
+        {
+            0 => unitAmount,
+            2 => unitAmount / 100m,
+            3 => unitAmount / 1000m,
+            // A digit count added to MinorUnitDigits but not here must fail rather than show a wrong price.
+            _ => throw new ArgumentOutOfRangeException(nameof(digits), digits, "Unsupported number of minor unit digits.")
+        };
 
     /// <summary>
     /// Compares by ISO code ignoring case, so "usd" under en-US counts as the culture's own
